The personnel test that claims a bad SNILS is refused only tries a nine-digit number with no check digits. A Save that merely counted digits would satisfy it, so a broken check-digit rule would go unnoticed. The tests should fail if a complete number with wrong check digits is accepted. They should cover missing digits, check digits that are off or swapped, and main digits that are swapped. More than one correct number should be shown to be stored. Every refusal must still mention the SNILS and leave nothing in storage.

The test PersonnelWithBadSnilsIsRefusedAndGoodOneIsStored makes a claim its data does not support. The bad person gets "123-456-789", which is nine digits and nothing else. The good person gets "112-233-445 95", which is eleven digits whose last two match the weighted sum of the first nine. The two numbers differ in length as well as in correctness, so the refusal of the first says nothing about the sum.

A concrete wrong rule shows the gap. Suppose Save accepts any SNILS with eleven digits and refuses the rest. Under the present lines "123-456-789" is refused, "112-233-445 95" is stored, and the test passes. The comment beside the good number spells out the arithmetic to 95, but no assertion would notice if that arithmetic were ignored. That is a fault in the test's own logic: its negative case fails for a simpler reason than the one it is meant to exercise.

The cure is to make the bad number as close to the good one as possible. In the existing test I give the bad person "112-233-445 96". It has the same nine leading digits, the same length and the same punctuation, with check digits one too high. Under the digit-counting rule Save would not throw, Assert.Throws would fail, and the test would expose the fault. Under a rule that computes the sum, 95 does not equal 96 and the refusal is earned.

One pair is still thin, so I want a table of refusals. The nine-digit "123-456-789" moves there, because a missing pair of check digits remains a case worth holding and I do not want to lose it. Next to it goes "112-233-445", the good number cut short. Then "112-233-445 94" is off by one in the other direction, so a comparison that only rejects values above the sum is caught too. "112-233-445 59" has the right check digits in the wrong order.

The last refusal is the mistake check digits exist to find: two neighbouring main digits exchanged. In "121-233-445 95" the second and third digits trade places. The sum becomes 9+16+7+12+15+12+12+8+5, which is 96, so the trailing 95 is now wrong. A rule that added the digits without weights would give the same total before and after the exchange, and so could not tell this number from the good one.

Acceptance needs a little more as well. With a single good number, a rule tied to the value 95 would pass. I add "121-233-445 96", the exchanged digits with their proper sum, and "211-233-445 97", where the terms are 18+8+7+12+15+12+12+8+5. The first of these also pairs with the last refusal: the same nine digits are refused with 95 and stored with 96. Both use main digits other than the ones the existing test stores, so that no two stored people share a SNILS. I do not know that Save objects to duplicates, but there is no reason to let these cases depend on it.

I considered simply adding more objects inside the existing method. That would stop at the first failing number and hide the others, whereas a theory reports each number separately. The existing method keeps its name and stays a fact, since the near-identical pair reads well side by side. The theories carry the variations.

Several places now make the same assertions, so I put them in two small private helpers. The refusal helper expects a ValidationException, looks for "СНИЛС" in its message, and looks the person up by PersonnelID to confirm that nothing is stored. Those are the same three checks the method makes today, now applied to each bad number. The acceptance helper reads the last name before Save, saves, fetches the person by ID and compares the name. The literal comparison in the present test becomes a comparison with the value that was set, which is just as strict.

The message check matters more once the numbers are complete. It shows that the exception comes from the SNILS and not from some other rule on a person who has only a last name. I expect the wording for wrong check digits to contain the same word as the wording for missing ones. That still has to be checked against the validation itself, and so does its handling of each new number. If one of these cases fails, that is a finding about Save and not a reason to soften the test.

All the complete numbers I use have sums below 100, where the two digits are the sum itself, as the comment beside the good number describes. Larger sums need a reduction step that nothing in these lines states, so I leave them out rather than write a rule into the tests from assumption. The opening comment should also say that wrong and missing check digits are both covered, so a reader knows what the SNILS part promises.

@@ -1,5 +1,6 @@
 /*
- * Checks entity rules without the network: the defaults a new object gets, SNILS checking on Save,
+ * Checks entity rules without the network: the defaults a new object gets, SNILS checking on Save
+ * (missing and wrong check digits as well as right ones),
  * the computed FIO attribute, and a query over a reference path. The constructor registers the
  * schema, and xUnit builds a new instance for each test, so this runs before every test. Objects
  * go in either through Save or straight through KernelInsertProcess.
@@ -9,6 +10,23 @@
 public class EntityRulesTests
 {
 	public EntityRulesTests() { Schema.Register(); }
+
+	// Save must throw because of the SNILS and leave nothing in storage.
+	private static void AssertSnilsIsRefused(PERSONNEL person)
+	{
+		var refused = Assert.Throws<ValidationException>(() => person.Save());
+		Assert.Contains("СНИЛС", refused.Message);
+		Assert.Null(BaseObject.GetInstance(PERSONNEL._Entity, person.PersonnelID.Value));
+	}
+
+	// Save must go through, and the person must then be found in storage by ID.
+	private static void AssertSnilsIsAccepted(PERSONNEL person)
+	{
+		var lastName = person.LastName.Value;
+		person.Save();
+		var stored = (PERSONNEL)BaseObject.GetInstance(PERSONNEL._Entity, person.PersonnelID.Value);
+		Assert.Equal(lastName, stored.LastName.Value);
+	}
 
 	[Fact]
 	public void NewComplaintGetsItsInitializeDefaults()
@@ -37,21 +55,43 @@
 	{
 		var bad = new PERSONNEL();
 		bad.LastName.Value = "Сидоров";
-		// These nine digits come without check digits, so Save must throw and leave nothing in
-		// storage.
-		bad.SnilsTmp.Value = "123-456-789";
-		var refused = Assert.Throws<ValidationException>(() => bad.Save());
-		Assert.Contains("СНИЛС", refused.Message);
-		Assert.Null(BaseObject.GetInstance(PERSONNEL._Entity, bad.PersonnelID.Value));
+		// This is the good number below with its check digits one too high, so only the weighted
+		// sum gives it away.
+		bad.SnilsTmp.Value = "112-233-445 96";
+		AssertSnilsIsRefused(bad);
 
 		var good = new PERSONNEL();
 		good.LastName.Value = "Петров";
 		// The last two digits equal the weighted sum of the first nine:
 		// 1×9+1×8+2×7+2×6+3×5+3×4+4×3+4×2+5×1 = 95.
 		good.SnilsTmp.Value = "112-233-445 95";
-		good.Save();
-		var stored = (PERSONNEL)BaseObject.GetInstance(PERSONNEL._Entity, good.PersonnelID.Value);
-		Assert.Equal("Петров", stored.LastName.Value);
+		AssertSnilsIsAccepted(good);
+	}
+
+	[Theory]
+	[InlineData("123-456-789")] // no check digits
+	[InlineData("112-233-445")] // a good number cut short
+	[InlineData("112-233-445 94")] // one below the weighted sum, 95
+	[InlineData("112-233-445 59")] // the check digits swapped
+	[InlineData("121-233-445 95")] // the second and third digits swapped, which makes the sum 96
+	public void PersonnelSnilsWithMissingOrWrongCheckDigitsIsRefused(string snils)
+	{
+		var person = new PERSONNEL();
+		person.LastName.Value = "Сидоров";
+		person.SnilsTmp.Value = snils;
+		AssertSnilsIsRefused(person);
+	}
+
+	// The main digits differ from those stored by the test above, so no two people share a SNILS.
+	[Theory]
+	[InlineData("121-233-445 96")]
+	[InlineData("211-233-445 97")]
+	public void PersonnelSnilsWithRightCheckDigitsIsStored(string snils)
+	{
+		var person = new PERSONNEL();
+		person.LastName.Value = "Петров";
+		person.SnilsTmp.Value = snils;
+		AssertSnilsIsAccepted(person);
 	}
 
 	[Fact]
